A transceiver update can miss the device's answers. In the fallback method, an acknowledgement that arrives while the message is still being repeated is forgotten at the next send, so a good update can be reported as failed. In the standard method, only the first status report prompts a send, so one lost message wastes the whole attempt. An attempt that gives up unsent also stays armed, and a later status report still sends the abandoned request. Updates should finish once confirmed, repeat while the device keeps reporting, and leave nothing armed afterwards. Time limits and the confirmation rule stay as they are.

I start with the fallback method, because its loss is the plainest. It calls SendUpdateMessage(false) every 25 ms for 1200 ms, and every one of those calls puts UpdateState back to Step3. The acknowledgement handler moves Step3 to Step4, so an acknowledgement that lands in the middle of the burst survives only until the next send. The burst loop never looks at UpdateState, so it cannot notice the success before overwriting it.

Take an ident request whose device acknowledges once, about 100 ms into the burst, and then stays quiet. Today the state becomes Step4, the next send returns it to Step3, and the loop carries on to 1200 ms. The chase then waits up to another 2000 ms. A matching report does not count when sendIdent is true, so the method returns false although the device accepted the message. With the new flow, the check after the send that drew the acknowledgement sees Step4, the burst stops there, and the method returns true without chasing.

The standard method has a different gap. It sets Step1 and waits 2500 ms, and StatusMessageReceived sends only in Step1. Suppose status reports come at 300, 1300 and 2300 ms and the message sent at 300 is lost. The state is then Step3, the reports at 1300 and 2300 do nothing, and the attempt ends as a failure. I want the report at 1300 to send the message again, because a device that is still reporting without confirming is exactly the one worth asking again.

There is also a loose end when an attempt finishes. If no status arrives in 2500 ms, the method returns false but UpdateState is still Step1. The next status report then sends the prepared message, even though the caller has been told the update failed. The same can happen after success: a decoded state that already matches ends the wait in Step1, and a later report still triggers a send.

For the burst, I considered letting SendUpdateMessage skip the change to Step3 when the state is already Step4. That is dangerous, since a Step4 left over from an earlier update would pass for this one's confirmation. It also leaves a gap between checking and setting, in which an acknowledgement on another thread could be lost. Separating the two jobs is cleaner: SendUpdateMessage still moves to Step3 and sends, while a private TransmitUpdateBytes only sends.

The burst then makes its first send through SendUpdateMessage, which clears any old Step4, and every repeat through TransmitUpdateBytes, which leaves the state alone. After the first send, nothing in the burst can pull the state backwards, so no lock is needed for this. The public SendUpdateMessage keeps its signature and still ends in Step3 on both the serial and the UDP path. The only difference is that the state change now comes before the device lookup or the socket opening.

Both methods hold the same three exit conditions in their loops and then repeat the confirmation test after them. I put that test in IsUpdateConfirmed and the polling in WaitForConfirmation. The rule itself does not move: Step4 counts, or a CurrentTransceiverState whose ToString equals the request's when no ident is asked for. I deliberately keep the ToString comparison, since comparing individual fields could change which requests count as matched.

WaitForConfirmation refreshes the clock, sleeps, pumps events and then tests, which is the order the standard loop uses today. A wait of 0 ms therefore means exactly one such round, and the burst uses that as its 25 ms pause. Pumping inside the burst is new. I want it because reports may be delivered through the event queue, in which case a plain sleep would hide the acknowledgement until the burst is over. The price is that whatever the pump runs can stretch the gap between two sends.

The chase after the burst polls every 40 ms instead of 50, which no caller should notice. Its limit stays at 2000 ms and the standard attempt's at 2500 ms. The message about chasing now appears only when the burst really ended without confirmation, since it would be misleading after an early success.

For repeats in the standard attempt, StatusMessageReceived gets a Step3 case guarded by _repeatOnStatus and a 500 ms spacing. The spacing stops a rapid run of reports from turning into a flood and gives the device time to answer. In the example above, the report at 1300 ms comes 1000 ms after the send and repeats it; a report at 600 ms would come only 300 ms after it and would not. The state stays Step3 during a repeat, so a late acknowledgement of the first message still counts.

The guard matters because Step3 alone does not say which method is running. Without it, a status report during the chase would send again and reopen the socket that was just closed, and one arriving after an unconfirmed update would repeat the message indefinitely. The standard method sets the flag on entry and clears it in a finally block, so an exception during the event pump cannot leave it on. An ident request may now go out several times within one attempt, which the burst already does far more heavily.

In the same finally block, a state still at Step1 goes back to Step0_NoUpdatePending. I limit this to Step1 because that is the state in which a send is still owed; Step3 and Step4 stay readable as the last outcome. Code that reads UpdateState after an attempt in which nothing was sent will see Step0 instead of Step1, and that is intended.

The settings form and the transponder form call UpdateTransceiver with ten normal attempts and the fallback enabled, and they use only the returned bool. For them the signature is the same, and the visible effect should be fewer false failures and shorter waits. One consequence is worth knowing: when the fallback is used for a request that the last decoded state already matches and no ident is wanted, it now stops after one send rather than running the full burst, because the confirmation rule is already met.

Tests need a way to drive the clock and the transport, which probably means a fake device behind the serial path. They should pin down an acknowledgement mid-burst returning true with no further sends, and an old Step4 not confirming a new ident request. For the standard attempt, they should cover a repeat at 500 ms or more but not sooner, no repeat once the attempt has ended, and no send from a status report after an unsent attempt. A silent device must still give false after the same limits.

@@ -3,7 +3,8 @@
  * Messages go either through the active device's serial port or over UDP to a configured address
  * on port 2000. An update builds one encoded message from an AdsbTransceiverState and then moves
  * the shared static UpdateState from Step1 to Step4. The standard method sets Step1 and waits,
- * StatusMessageReceived answers a status in Step1 by sending the message (Step3), and
+ * StatusMessageReceived answers a status in Step1 by sending the message (Step3) and repeats it
+ * on later ones while the attempt lasts. The fallback method sends without any status, and
  * SkyGuardTwxACKReceived promotes Step3 to Step4. Success is Step4, or, without ident, a decoded
  * CurrentTransceiverState whose ToString matches the request.
  */
@@ -26,11 +27,42 @@
      /// </summary>
      private static bool _useSerialPort = false;
      public enum UpdateStateENUM { Step0_NoUpdatePending, Step1_UpdateInitiated, Step2_DeviceIndicatedReadyForUpdate, Step3_UpdatedDataSent, Step4_DeviceAcknowledgedUpdateSuccess };
+     /// <summary>
+     /// Step3 and Step4 remain after an update as its last outcome. Step1 does not: a standard
+     /// attempt that ends before anything was sent goes back to Step0.
+     /// </summary>
      public static UpdateStateENUM UpdateState;
      public static Time LastUpdateStatusChange;
      private static IPEndPoint _transceiverEndpoint = null;
      private static Socket _transceiverConnection = null;
      private static Time _ackTimeout;
+     /// <summary>
+     /// Limits of the two update methods, all in milliseconds. A standard attempt waits for
+     /// StandardAttemptMs. The fallback repeats the message for FallbackBurstMs, pausing
+     /// FallbackSendIntervalMs after each send, and then waits up to FallbackWaitMs.
+     /// </summary>
+     private const long StandardAttemptMs = 2500L;
+     private const long FallbackBurstMs = 1200L;
+     private const int FallbackSendIntervalMs = 25;
+     private const long FallbackWaitMs = 2000L;
+     /// <summary>
+     /// Pause between two looks at the state while waiting for the device.
+     /// </summary>
+     private const int ConfirmationPollMs = 40;
+     /// <summary>
+     /// A status message repeats an unconfirmed update only when the last send is at least this
+     /// old, which leaves the device time to answer.
+     /// </summary>
+     private const long ResendIntervalMs = 500L;
+     /// <summary>
+     /// True only while a standard attempt is waiting. It keeps status messages from sending during
+     /// the fallback or after an update has ended in Step3.
+     /// </summary>
+     private static bool _repeatOnStatus = false;
+     /// <summary>
+     /// Application time of the latest send, written by TransmitUpdateBytes.
+     /// </summary>
+     private static long _lastSendMs = 0;
      /// <summary>
      /// Built by PrepareSkyGuardUpdateMsgVer1, which must run before SendUpdateMessage; every send
      /// transmits these same bytes.
@@ -71,45 +103,22 @@
      }
 
      /// <summary>
-     /// Sends the message every 25 ms for 1.2 s, about 48 sends, without waiting for a status
-     /// message. It then closes the socket and waits up to 2 s. Each send sets UpdateState to
-     /// Step3, so a Step4 reached before the last send is reset by the next one.
+     /// Sends the message about every 25 ms for up to 1.2 s, at most about 48 sends, without
+     /// waiting for a status message. The burst stops as soon as the update is confirmed. If it
+     /// ends unconfirmed, the socket is closed and the method waits up to 2 s more without
+     /// sending.
      /// </summary>
      public static bool UpdateTransceiverFallbackMethod(AdsbTransceiverState state, bool sendIdent) {
        PrepareSkyGuardUpdateMsgVer1(state, sendIdent);
        OpenNetworkSockets();
-       double failsafeTimeout = Time.ApplicationTime.Milliseconds + 1200L;
-       while (Time.ApplicationTime.Milliseconds < failsafeTimeout) {
-         Time.UpdateApplicationTime();
-         SendUpdateMessage(false);
-         System.Threading.Thread.Sleep(25);
-       }
-       Log.Info("Transceiver update timeout... try chasing it...");
+       bool isReceived = SendFallbackBurst(state, sendIdent);
        CloseNetworkSockets();
-       failsafeTimeout = Time.ApplicationTime.Milliseconds + 2000L;
-
-       bool updateCompleted = false;
-       while (!updateCompleted) {
-         Time.UpdateApplicationTime();
-         if (Time.ApplicationTime.Milliseconds > failsafeTimeout) {
-           updateCompleted = true; break;
-         }
-         // When sendIdent is true a matching state is not accepted; only an ACK ends the wait
-         // early.
-         if (CurrentTransceiverState.ToString() == state.ToString() && !sendIdent) {
-           updateCompleted = true; break;
-         }
-         if (UpdateState == UpdateStateENUM.Step4_DeviceAcknowledgedUpdateSuccess) {
-           updateCompleted = true; break;
-         }
-         updateCompleted = false;
-         System.Threading.Thread.Sleep(50);
-         Platform.Instance.DoEvents("timerCheckForSkyGuardStatus_Tick");
-       }
-
-       // Rechecked after the loop because the loop also exits on the 2 s deadline, where neither
-       // condition may hold.
-       bool isReceived = UpdateState == UpdateStateENUM.Step4_DeviceAcknowledgedUpdateSuccess || (CurrentTransceiverState.ToString() == state.ToString() && !sendIdent);
+       if (!isReceived) {
+         // The answer to one of the last sends may still be on its way.
+         Log.Info("Transceiver update timeout... try chasing it...");
+         isReceived = WaitForConfirmation(state, sendIdent, FallbackWaitMs, ConfirmationPollMs);
+       }
+
        if (isReceived)
          Log.Info("Chase the planes, and you shall succeed: ", state);
        else
@@ -119,40 +128,45 @@
      }
 
      /// <summary>
+     /// Repeats the prepared message until the update is confirmed or FallbackBurstMs is over.
+     /// Returns true only when it was confirmed.
+     /// </summary>
+     private static bool SendFallbackBurst(AdsbTransceiverState state, bool sendIdent) {
+       long burstEnd = Time.ApplicationTime.Milliseconds + FallbackBurstMs;
+       // The first send sets Step3, which also clears a Step4 left by an earlier update. The
+       // repeats leave the state alone, so an ACK that arrives between two sends is kept.
+       SendUpdateMessage(false);
+       while (!WaitForConfirmation(state, sendIdent, 0L, FallbackSendIntervalMs)) {
+         if (Time.ApplicationTime.Milliseconds >= burstEnd)
+           return false;
+         TransmitUpdateBytes();
+       }
+       return true;
+     }
+
+     /// <summary>
      /// Sets Step1 and then only waits: the message is sent from StatusMessageReceived once the
-     /// device reports status. DoEvents is pumped every 40 ms, and the attempt gives up after 2.5
-     /// s.
+     /// device reports status, and repeated from there while later reports bring no confirmation.
+     /// DoEvents is pumped every 40 ms, and the attempt gives up after 2.5 s. Once it has ended, a
+     /// status message no longer sends this request.
      /// </summary>
      public static bool UpdateTransceiverStandardMethod(AdsbTransceiverState state, bool sendIdent) {
        OpenNetworkSockets();
        PrepareSkyGuardUpdateMsgVer1(state, sendIdent);
        Log.Info("Sending transceiver update: ", state, sendIdent);
        bool success = false;
-       // Step1 is the only state in which StatusMessageReceived sends, so this line arms the send
-       // for this attempt.
-       ChangeUpdateState(UpdateStateENUM.Step1_UpdateInitiated, true);
-       double timeout = Time.ApplicationTime.Milliseconds + 2500L;
-
-       bool updateComplete = false;
-       while (!updateComplete) {
-         Time.UpdateApplicationTime();
-         System.Threading.Thread.Sleep(40);
-         Platform.Instance.DoEvents("timerCheckForSkyGuardStatus_Tick");
-         if (Time.ApplicationTime.Milliseconds > timeout) {
-           updateComplete = true; break;
-         }
-         if (UpdateState == UpdateStateENUM.Step4_DeviceAcknowledgedUpdateSuccess) {
-           updateComplete = true; break;
-         }
-         if (CurrentTransceiverState.ToString() == state.ToString() && !sendIdent) {
-           updateComplete = true; break;
-         }
-         updateComplete = false;
-       }
-
-       // Same test as inside the loop, repeated because a timeout exit leaves success undecided.
-       if (UpdateState == UpdateStateENUM.Step4_DeviceAcknowledgedUpdateSuccess || (CurrentTransceiverState.ToString() == state.ToString() && !sendIdent))
-         success = true;
+       try {
+         // Step1 arms the first send of this attempt; the flag allows the repeats after it.
+         ChangeUpdateState(UpdateStateENUM.Step1_UpdateInitiated, true);
+         _repeatOnStatus = true;
+         success = WaitForConfirmation(state, sendIdent, StandardAttemptMs, ConfirmationPollMs);
+       } finally {
+         _repeatOnStatus = false;
+         // Still Step1 means that nothing was sent. The request is withdrawn, or the next status
+         // message would send it after the caller already has its result.
+         if (UpdateState == UpdateStateENUM.Step1_UpdateInitiated)
+           ChangeUpdateState(UpdateStateENUM.Step0_NoUpdatePending, true);
+       }
 
        if (success)
          Log.Info("Transceiver update success.");
@@ -163,14 +177,51 @@
      }
 
      /// <summary>
-     /// Only Step1 triggers a send, so each standard attempt sends at most once; status messages in
-     /// later states do nothing. The bytes are not read.
+     /// Pauses, pumps DoEvents and tests for confirmation until the update is confirmed or waitMs
+     /// has passed. At least one such round is always made, so a waitMs of 0 gives exactly one
+     /// pause of pauseMs followed by one test.
+     /// </summary>
+     private static bool WaitForConfirmation(AdsbTransceiverState state, bool sendIdent, long waitMs, int pauseMs) {
+       long deadline = Time.ApplicationTime.Milliseconds + waitMs;
+       do {
+         Time.UpdateApplicationTime();
+         System.Threading.Thread.Sleep(pauseMs);
+         Platform.Instance.DoEvents("timerCheckForSkyGuardStatus_Tick");
+         // Tested before the deadline, so an answer that came during the last pause still counts.
+         if (IsUpdateConfirmed(state, sendIdent))
+           return true;
+       } while (Time.ApplicationTime.Milliseconds < deadline);
+       return false;
+     }
+
+     /// <summary>
+     /// An ACK always confirms. A decoded state that matches the request confirms only without
+     /// ident, because the comparison cannot show whether the ident was accepted.
+     /// </summary>
+     private static bool IsUpdateConfirmed(AdsbTransceiverState state, bool sendIdent) {
+       if (UpdateState == UpdateStateENUM.Step4_DeviceAcknowledgedUpdateSuccess)
+         return true;
+       return !sendIdent && CurrentTransceiverState.ToString() == state.ToString();
+     }
+
+     /// <summary>
+     /// Step1 triggers the first send of a standard attempt. While that attempt still waits in
+     /// Step3, later status messages repeat the send, spaced by at least ResendIntervalMs. In all
+     /// other cases a status message does nothing. The bytes are not read.
      /// </summary>
      public static void StatusMessageReceived(byte[] bytes) {
        switch (UpdateState) {
          case UpdateStateENUM.Step1_UpdateInitiated:
            ChangeUpdateState(UpdateStateENUM.Step2_DeviceIndicatedReadyForUpdate, true);
            SendUpdateMessage(true);
+           break;
+         case UpdateStateENUM.Step3_UpdatedDataSent:
+           // The device is reporting but has not confirmed, so the message or its ACK may be lost.
+           // The state stays Step3, and a late ACK of an earlier send still counts.
+           if (_repeatOnStatus && Time.ApplicationTime.Milliseconds - _lastSendMs >= ResendIntervalMs) {
+             Log.Info("Transceiver update not confirmed yet, sending it again.");
+             TransmitUpdateBytes();
+           }
            break;
        }
      }
@@ -199,19 +250,27 @@
      }
 
      /// <summary>
-     /// The serial path looks up the active device again on each call. The UDP path opens the
-     /// socket itself if it is closed.
+     /// Sets Step3 and sends the prepared message. Both the serial and the UDP path reach Step3, so
+     /// an ACK can move the state to Step4. An earlier Step4 is lost here; repeats within the same
+     /// update use TransmitUpdateBytes instead.
      /// </summary>
      public static void SendUpdateMessage(bool logIt) {
+       ChangeUpdateState(UpdateStateENUM.Step3_UpdatedDataSent, logIt);
+       TransmitUpdateBytes();
+     }
+
+     /// <summary>
+     /// Sends the prepared bytes without touching UpdateState. The serial path looks up the active
+     /// device again on each call. The UDP path opens the socket itself if it is closed.
+     /// </summary>
+     private static void TransmitUpdateBytes() {
+       _lastSendMs = Time.ApplicationTime.Milliseconds;
        if (_useSerialPort) {
          AdsbController skyguard = AdsbController.GetActiveDevice();
-         ChangeUpdateState(UpdateStateENUM.Step3_UpdatedDataSent, logIt);
          skyguard._adsbDevice.SerialPort.WriteBytes(_updateBytes);
          return;
        }
        OpenNetworkSockets();
-       // Both the serial and the UDP path reach Step3, so an ACK can move the state to Step4.
-       ChangeUpdateState(UpdateStateENUM.Step3_UpdatedDataSent, logIt);
        _transceiverConnection.SendTo(_updateBytes, _updateBytes.Length, SocketFlags.None, _transceiverEndpoint);
      }
 
